Setting up the plugin subsystem overrides any plugin service the host registered beforehand, such as its own plugin location provider, and setting it up twice registers each service again. Earlier host registrations should stay in force, and a repeated setup should not duplicate plugin services.

Every plugin service here goes into the container through AddSingleton, which always appends a descriptor. When a single service is resolved, the container takes the last descriptor for that type, so whatever the host registered before AddPlugins silently loses. A second AddPlugins call also appends every loader and provider again. Single resolution hides that, but enumerating a service type yields two separate instances, which does not fit singletons meant to exist once.

Take a host that registers its own IPluginLocationProvider, say a CustomLocationProvider, and then calls AddPlugins. Under the present lines the collection holds two descriptors and resolution gives FolderPluginLocationProvider. With TryAddSingleton the existing descriptor is found, nothing is appended, and the host gets CustomLocationProvider. For two AddPlugins calls on an empty collection, IDocumentStoragePluginProvider has two descriptors today and one afterwards.

I could return early from AddPlugins when some marker service is already present, but that would skip the whole setup because of one host override. Checking per service type lets a host replace just one piece and still receive the rest. TryAddSingleton does exactly that and ships with the dependency injection library already in use; it only needs the Extensions namespace imported. It returns nothing, which is fine because each registration is its own statement. I apply it to the loaders, the providers, the location provider and the configuration provider alike, so that no plugin service follows a different rule.

A host that registers its replacement after AddPlugins still wins, since the last descriptor decides. The visible difference is for a host that registers earlier: its service now takes effect, with whatever lifetime the host chose. AddOptionsManager still runs on every call, and whether it tolerates repetition has to be checked separately. Tests should pin down an earlier location provider surviving, a later one still winning, the defaults on an empty collection, and exactly one descriptor per plugin service type after two calls.

@@ -11,6 +11,7 @@
 using NortaVio.Archive.Plugins.Options;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace NortaVio.Archive.Plugins.Extensions;
 
@@ -25,29 +26,32 @@
 		// builds dependencies only when a provider is first requested.
 		AddPluginsOptions(services, configuration);
 
-		services.AddSingleton<IPluginLocationProvider, FolderPluginLocationProvider>();
+		// Plugin services are registered with TryAdd throughout this class: a registration that
+		// the host made before this call stays in force, and calling AddPlugins again adds no
+		// second descriptor for them.
+		services.TryAddSingleton<IPluginLocationProvider, FolderPluginLocationProvider>();
 		return services;
 	}
 
 	private static IServiceCollection AddDocumentStoragePlugins(this IServiceCollection services)
 	{
-		services.AddSingleton<IPluginLoader<IDocumentStoragePlugin, DocumentStoragePluginConfiguration>,
+		services.TryAddSingleton<IPluginLoader<IDocumentStoragePlugin, DocumentStoragePluginConfiguration>,
 			PluginLoader<IDocumentStoragePlugin, DocumentStoragePluginConfiguration>>();
 		services
-			.AddSingleton<IDocumentStoragePluginProvider, DocumentStoragePluginProvider>();
+			.TryAddSingleton<IDocumentStoragePluginProvider, DocumentStoragePluginProvider>();
 
 		return services;
 	}
 
 	private static IServiceCollection AddSanConnectorPlugins(this IServiceCollection services)
 	{
-		services.AddSingleton<IPluginLoader<ISanConnectorPlugin, PluginConfiguration<ISanConnectorPlugin>>,
+		services.TryAddSingleton<IPluginLoader<ISanConnectorPlugin, PluginConfiguration<ISanConnectorPlugin>>,
 			PluginLoader<ISanConnectorPlugin, PluginConfiguration<ISanConnectorPlugin>>>();
 		// The SAN connector provider is exposed only through the generic IPluginProvider
 		// interface. The document storage provider has its own interface that adds lookups by
 		// name.
 		services
-			.AddSingleton<IPluginProvider<ISanConnectorPlugin, PluginConfiguration<ISanConnectorPlugin>>,
+			.TryAddSingleton<IPluginProvider<ISanConnectorPlugin, PluginConfiguration<ISanConnectorPlugin>>,
 				SanConnectorPluginProvider>();
 
 		return services;
@@ -57,7 +61,7 @@
 	{
 		services.AddOptionsManager<PluginsOptions>(configuration);
 
-		services.AddSingleton<IPluginConfigurationProvider, PluginConfigurationProvider>();
+		services.TryAddSingleton<IPluginConfigurationProvider, PluginConfigurationProvider>();
 		return services;
 	}
 
